The sender tests only ever run a single send pass. Nothing checks what a second pass does. A row already marked sent, or marked as a wrong number, must not go out again or be logged again. A row the gateway refused with a 500, which stays at IsSend 0, should be sent again on the next pass and marked sent once the gateway accepts it. Nothing covers a pass over an empty table, and the first test never checks the refused row's request. These cases matter because the service repeats the pass on a timer, so this is exactly where duplicate or lost messages would come from.

Today the first test inserts four rows and calls sendSMS once. It asserts that two requests reached the fake gateway and checks the query of the valid row. It checks each row's IsSend afterwards and looks for the expected Success and Failure log entries. The load test starts the timer-driven sender and waits for a single row. The error test covers a closed gateway port and an empty-id update. Every case stops after one pass.

The service exists to run that pass again and again. So the behaviour that matters most in production is what a pass does with rows an earlier pass already handled. The states are visible in the first test. A sent row ends at IsSend 1. A wrong number ends at -1. A row the gateway refused stays at 0. The row selection probably keys on IsSend being 0 within the age window. If it does, the first two should be ignored on every later pass and the third should be picked up again. None of that is pinned down. A regression that resends a delivered text, or writes the "Wrong Mobile No" failure entry every cycle, would pass the whole suite.

There is also a smaller gap in the first test. It asserts that two requests arrived and inspects only the one addressed to 9876543210. The second request is assumed to be the refused row, but nothing says so. If the sender mangled the refused row's number or text, the count would still be two. I want to assert that a request for 9876543212 carrying "gateway fails" was received.

I am adding three cases. The first covers the second pass over marked rows. It inserts a valid row and a wrong-number row, runs sendSMS, expects one request, empties the collection, notes the Failure log, and runs sendSMS again on the same SMSSender instance. After that there should be no new requests. IsSend should still be 1 and -1. The Success log should hold the "SMSID-<id> " entry exactly once. The Failure log past the recorded length should not mention "Wrong Mobile No : 12345" again. Using the same instance matters, because that is what the timer does in the running service.

The second case covers the retry. It inserts one row with the text "gateway fails" and runs a pass. The request arrives, the fake gateway answers 500, and IsSend stays 0. If the second pass sent the same text again, the fake gateway would refuse it a second time and the test could not show a successful retry. So between passes I change the row's SMS_TEXT to "accepted now" with a plain update keyed on SMS_ID. The second pass should then deliver exactly one request for 9876543212 with the new text, set IsSend to 1, and write the Success entry for that id. This proves that a refused row is not lost. It also proves that the text is read fresh from the table rather than cached from the first pass.

The third case is a pass over an empty table, which the constructor leaves empty with "delete from sms". The pass must not throw and must not contact the gateway. The empty table is the idle state the service is in most of the time, and a null-reference or empty-result bug would show up here first.

For support I need three small helpers. The first empties the BlockingCollection between passes with TryTake in a loop, so the second-pass count starts from zero. A new listener per test would also reset it, but the port is held for the test's lifetime, so clearing the collection is simpler. The second counts occurrences of a substring, so "exactly once in the Success log" can be asserted. Assert.Contains only proves presence, and presence is what a duplicate entry would still satisfy. The third sets a row's text, built on the existing Sql helper with @p0 as the id and @p1 as the text, matching how Insert and IsSend bind their values.

The log files are per day and shared across tests and runs, so absolute contents cannot be asserted. For the Failure check I use the same technique as the error test. I record the text after the first pass and look only at the Substring past that length. For the Success count I rely on SMS_ID being an auto-increment value returned by last_insert_id(). An id never repeats, so "SMSID-" plus the id plus a space appears once if the row was logged once, whatever else the file holds. The trailing space keeps id 4 from matching inside 42 or 400, the same reason the first test already includes it.

Take the retry case as an example. Say the inserted row gets SMS_ID 17. Under the present suite nothing runs a second pass. Row 17 would be left at IsSend 0 and no test would notice whether a later pass picked it up. Under the new case the first pass yields one request with to=9876543212 and text=gateway fails, and IsSend(17) returns 0. After the text update, the second pass yields one request with text=accepted now. IsSend(17) returns 1, and the Success log contains "SMSID-17 ".

Now the second-pass case with the valid row at 20 and the wrong one at 21. After the first pass received.Count is 1, IsSend(20) is 1 and IsSend(21) is -1. After draining and passing again, received.Count must be 0. Occurrences of "SMSID-20 " in the Success log must be 1, and the Failure log tail must not contain "Wrong Mobile No : 12345". A sender that ignored IsSend would produce a count of 1 and two Success entries, and the test would fail.

sendSMS appears to be synchronous. The first test asserts received.Count right after the call, and it relies on the listener having recorded the query before the response completes. That holds because Serve adds to received before writing the reply. So the new cases can assert counts directly after each pass, without the polling the load test needs. I use Assert.Single on the collection for the retry request. It enumerates the BlockingCollection without consuming it and fails with a clear message if zero or two requests arrived.

One comment becomes wrong. The note in Serve says the first test expects the 500 reply to leave IsSend at 0 and write no Success entry. Two tests now rely on that 500, and the retry test depends on the consequence that the row is still pending. I reword the comment to say that the tests rely on it and that the row is therefore picked up again on the next pass.

Nothing existing is loosened. The first test keeps all its assertions and gains one. The load and error tests are untouched, and the constructor, Dispose and Serve keep their behaviour. Only the wording of the Serve comment changes. All the new cases use the same database, port and Log folder, so they belong in this one class, as its header comment requires. xUnit runs the facts of a class sequentially, so the shared table and listener stay safe.

@@ -46,8 +46,8 @@
                 received.Add(context.Request.QueryString);
                 if (context.Request.QueryString["text"] == "gateway fails")
                 {
-                    // The first test expects this 500 reply to leave IsSend at 0 and write no
-                    // Success entry.
+                    // The tests rely on this 500 reply leaving IsSend at 0 and writing no Success
+                    // entry, so the row is still pending and is picked up again on the next pass.
                     context.Response.StatusCode = 500;
                 }
                 byte[] reply = Encoding.ASCII.GetBytes("42");
@@ -80,11 +80,31 @@
     {
         return Convert.ToInt32(Sql("select IsSend from sms where SMS_ID = @p0", id));
     }
+    // Lets a test change what a pending row says between two passes.
+    private static void SetText(int id, string text)
+    {
+        Sql("update sms set SMS_TEXT = @p1 where SMS_ID = @p0", id, text);
+    }
     private static string Log(string prefix)
     {
         string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", prefix + DateTime.Now.ToString("yyyyMMdd") + ".txt");
         // A missing file reads as empty, so before and after lengths still compare.
         return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
+    // Empties the received queries so the next pass is counted from zero.
+    private void Drain()
+    {
+        NameValueCollection query;
+        while (received.TryTake(out query)) { }
     }
 
     [Fact]
@@ -102,6 +122,8 @@
         Assert.Equal(2, received.Count);
         NameValueCollection query = received.First(q => q["to"] == "9876543210");
         Assert.Equal("Hello there ~ friend & more + #1", query["text"]);
+        // The refused row did reach the gateway with its own number and text.
+        Assert.Equal("gateway fails", received.Single(q => q["to"] == "9876543212")["text"]);
         Assert.Equal(1, IsSend(sent));
         Assert.Equal(-1, IsSend(wrong));
         Assert.Equal(0, IsSend(old));
@@ -112,6 +134,48 @@
     }
 
     [Fact]
+    public void SecondSendPassLeavesMarkedRowsAlone()
+    {
+        int sent = Insert("9876543210", "only once", 0);
+        int wrong = Insert("12345", "never sent", 0);
+        SMSSender sender = new SMSSender();
+
+        sender.sendSMS();
+        Assert.Equal(1, received.Count);
+        Drain();
+        string failuresAfterFirst = Log("Failure");
+        sender.sendSMS();
+
+        // The sent row is at 1 and the wrong one at -1, so neither is picked up again.
+        Assert.Equal(0, received.Count);
+        Assert.Equal(1, IsSend(sent));
+        Assert.Equal(-1, IsSend(wrong));
+        Assert.Equal(1, Occurrences(Log("Success"), "SMSID-" + sent + " "));
+        Assert.DoesNotContain("Wrong Mobile No : 12345", Log("Failure").Substring(failuresAfterFirst.Length));
+    }
+
+    [Fact]
+    public void RefusedRowIsRetriedOnTheNextPass()
+    {
+        int id = Insert("9876543212", "gateway fails", 0);
+        SMSSender sender = new SMSSender();
+
+        sender.sendSMS();
+        Assert.Equal(1, received.Count);
+        Assert.Equal(0, IsSend(id));
+        Drain();
+        // With new text the gateway accepts the row, so the second pass can mark it.
+        SetText(id, "accepted now");
+        sender.sendSMS();
+
+        NameValueCollection query = Assert.Single(received);
+        Assert.Equal("9876543212", query["to"]);
+        Assert.Equal("accepted now", query["text"]);
+        Assert.Equal(1, IsSend(id));
+        Assert.Contains("SMSID-" + id + " ", Log("Success"));
+    }
+
+    [Fact]
     public void LoadSendsAPendingRowAtOnce()
     {
         int id = Insert("9876543210", "at start", 0);
@@ -147,4 +211,13 @@
         // update.
         Assert.Contains("SQL syntax", Log("Error").Substring(afterGateway.Length));
     }
+
+    [Fact]
+    public void SendPassOverAnEmptyTableSendsNothing()
+    {
+        // The constructor has emptied the sms table, which is the sender's usual idle state.
+        new SMSSender().sendSMS();
+
+        Assert.Equal(0, received.Count);
+    }
 }
